The ConfigFile parameter of Set-STFDiagnostics does not behave like a PowerShell path. A relative path is checked against the process's working directory rather than the shell's current location, and a wildcard is rejected as a missing file, so tracing several sites means one call each.

ConfigFile should accept relative and wildcard paths, forwarding the full path of every matching file. Each file should be confirmed by its own path instead of the cmdlet name, and a failure on one, reported against that file, must not stop the others. An unmatched path should be reported before any prompt.

ConfigFile is the one target of this cmdlet that the caller types as a path, and the present code treats it as a raw .NET string. It calls File.Exists on the value as given, throws FileNotFoundException if that is false, and otherwise forwards the same string under the ConfigFile key. Nothing in that branch asks PowerShell what the path means.

That matters because the shell's location and the process's working directory are separate things. Suppose the shell sits in C:\inetpub\wwwroot\Store, the process directory is C:\Windows\System32, and the caller passes .\web.config. File.Exists looks for C:\Windows\System32\web.config, finds nothing, and the caller is told that a file in the current folder does not exist. If a file of that name did exist in the process directory, the wrong file would pass the check.

Wildcards fail more plainly. With C:\inetpub\wwwroot\*\web.config, File.Exists is false because it never expands an asterisk, so the branch throws. Someone who wants verbose tracing on three sites has to enumerate the paths before calling the cmdlet, although tracing across several sites is an ordinary thing to want from a diagnostics command.

The remedy that fits is to let PowerShell resolve the value. The class already reads ParameterSetName, which comes from PSCmdlet, so the path methods of PSCmdlet should be available without any new dependency. GetUnresolvedProviderPathFromPSPath turns a relative path into a full one against the shell's location, and GetResolvedProviderPathFromPSPath expands wildcards. Calling Path.GetFullPath would only repeat the process-directory mistake, and Directory.GetFiles does not accept a wildcard in a middle folder.

I consider making ConfigFile a string array, since that is common for path parameters. It would change the property type for any code that reads it as a string, and it would not solve the relative path problem by itself. Keeping a single string that may match several files leaves the public shape alone, and the pipeline already delivers several separate values, one per record.

Order matters inside the resolution. A folder called [old] is legal on Windows, yet the brackets are also wildcard syntax. Today C:\sites\[old]\web.config passes File.Exists and works. If I expanded first, the brackets would be read as a set of single characters and the file would be missed. So ResolveConfigFiles tries the literal path first and only expands when no such file exists and the value contains wildcard characters.

A PowerShell path can also point somewhere other than the file system, such as the environment or registry drives. The provider path for those is not rooted, and File.Exists would then quietly fall back to the process directory again. The small IsRootedFile check requires both an existing file and a rooted path, which closes that gap. The same check drops folders that a wildcard happens to match, since only files can be configured.

When nothing qualifies, the same FileNotFoundException with the same resource text and the caller's original value is thrown, for a plain missing file and for a pattern without matches. One difference is that a path on a drive PowerShell does not know is likely to fail in the path lookup itself, with PowerShell's own exception. It goes through the same reporting, so the caller still gets a non-terminating error, only with a more specific cause.

Once one value can mean several files, confirmation has to move. At present ShouldProcess receives CmdletName, so the prompt says nothing about which file is affected. Asking once for a whole pattern would hide what it matched. I want one prompt per file with the full path in it, which means the path must be resolved before anything is asked. The consequence is that a bad path is reported without a prompt, and also under WhatIf. That is better than asking someone to approve an operation that cannot happen.

For the other targets I keep the existing order and the existing prompt. UpdateTraceLevel takes the confirmation target as an argument, and ProcessRecord passes CmdletName for a service, All and AllUserFacingServices. The service lookup still comes after the prompt, so declining still raises no missing-service error.

Failure isolation decides the structure. I could loop inside the existing try block, but then the first exception would abandon the remaining files. A nested try inside it would have its own trouble: with ErrorAction Stop, WriteError itself throws, and the outer handler would catch that and log a second failure. Making the existing body a method that handles one target, and looping outside it, avoids both. A failure is reported and the next file proceeds, while a stop raised by WriteError in the handler leaves the loop as it should.

With several files in play, an error also has to say which one it belongs to. The present record has a null target object. ReportFailure holds the logging and the wrapping as they are now, with the same event numbers, message resource, error id and category, and takes the target as an argument. A config file failure carries the resolved path, an unresolved value carries what the caller typed, and every other target still passes null.

Under the new lines, .\web.config from the first example becomes C:\inetpub\wwwroot\Store\web.config, which is both shown in the prompt and forwarded. The pattern C:\inetpub\wwwroot\*\web.config with matches under Store and StoreWeb gives two prompts and two forwarded calls. Declining the first still leads to the second, because the decline only returns from UpdateTraceLevel. An ordinary absolute path to an existing file forwards the same file as before, with the prompt now naming it.

Tests should pin the relative path with the shell location and process directory deliberately different, a pattern with two matches, a pattern with none, and a literal path containing brackets. One more should make the forwarded command fail for the first of two files and check that the second is still processed and that the error's target object is the first path. A final check with a service should confirm that the prompt target is still the cmdlet name and the error target is still null.

@@ -1,13 +1,17 @@
 /*
  * A PowerShell cmdlet that sets StoreFront trace levels by forwarding to the Set-DSTraceLevel
  * command from the framework commands snap-in. The parameter set used decides the target: one
- * feature instance, all instances, all user-facing services, or a single configuration file.
+ * feature instance, all instances, all user-facing services, or the configuration files that a
+ * PowerShell path matches.
  * Arguments are collected in an ordered dictionary that starts with TraceLevel. The target is
  * added next, and file count and file size are added only when the caller supplied them. The
- * dictionary is then run through SimplePowerShellProvider. Confirmation is requested first, and
- * any failure is logged and reported as a non-terminating error.
+ * dictionary is then run through SimplePowerShellProvider. Confirmation is requested before each
+ * run; a configuration file path is resolved before that, so that every matching file is
+ * confirmed by name. Any failure is logged and reported as a non-terminating error, and does not
+ * stop the remaining files.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +36,7 @@
     [CmdletDescription("Configure StoreFront diagnostics", "Configure StoreFront service tracing and logging.")]
     [CmdletExample(ExampleName = "Enable all tracing", ExampleCommand = @"Set-STFDiagnostics -All 'Verbose'", ExampleRemarks = "Configures all StoreFront services to perform verbose level tracing useful for identifying configuration issues.")]
     [CmdletExample(ExampleName = "Enable tracing on the Store", ExampleCommand = "$store = Get-STFStoreService /Obrotro/Store\r\nSet-STFDiagnostics -Service $store -TraceLevel Verbose", ExampleRemarks = "Configures the Store service at /Obrotro/Store to perform verbose level tracing useful for identifying configuration issues.")]  
+    [CmdletExample(ExampleName = "Enable tracing for several configuration files", ExampleCommand = @"Set-STFDiagnostics -ConfigFile C:\inetpub\wwwroot\*\web.config -TraceLevel Verbose", ExampleRemarks = "Configures every web.config file that matches the path to perform verbose level tracing. Each file is confirmed separately.")]
     [Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class SetDiagnostics : SDKCmdletBase
     {
@@ -40,8 +45,8 @@
         /// </summary>
         private const string Noun = "Diagnostics";
         /// <summary>
-        /// ProcessRecord compares ParameterSetName against these four names to choose which target
-        /// argument to pass on.
+        /// UpdateTraceLevel compares ParameterSetName against these four names to choose which
+        /// target argument to pass on.
         /// </summary>
         protected const string SingleInstanceParameterSet = "SingleInstance";
         /// <summary>
@@ -87,7 +92,11 @@
         /// <summary>
         /// Specifies a specific configuration file for trace level to be set for. StoreFront logging must be enabled in the configuration file for tracing to take effect.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ConfigurationFileParameterSet, HelpMessage = "A specific configuration file for which tracing should be updated.")]
+        /// <remarks>
+        /// Any PowerShell file path is accepted. A relative path starts at the current location of
+        /// the shell, and a path with wildcards stands for every file that it matches.
+        /// </remarks>
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ConfigurationFileParameterSet, HelpMessage = "The path of the configuration file for which tracing should be updated. Wildcards are permitted.")]
         [ValidateNotNullOrEmpty]
         public string ConfigFile { get; set; }
 
@@ -110,19 +119,104 @@
         public int FileCount { get; set; }
 
         /// <summary>
-        /// Runs once per pipeline record. With piped services or config files, each one is handled
-        /// and confirmed separately.
+        /// Runs once per pipeline record. A config file path can stand for several files, and each
+        /// of them is confirmed and updated separately. Every other target is handled as one.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (!ParameterSetName.Equals(ConfigurationFileParameterSet))
+            {
+                UpdateTraceLevel(CmdletName, null);
+                return;
+            }
+
+            IList<string> configFiles;
+
+            try
+            {
+                // Resolved before any confirmation, because each prompt names the file it is for.
+                configFiles = ResolveConfigFiles();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, ConfigFile);
+                return;
+            }
+
+            foreach (string configFile in configFiles)
+            {
+                // UpdateTraceLevel reports its own failures, so one file that cannot be updated
+                // does not keep the others from being processed.
+                UpdateTraceLevel(configFile, configFile);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ConfigFile parameter into the full paths of the files it stands for.
+        /// </summary>
+        /// <returns>At least one path; a missing file is raised as an exception.</returns>
+        private IList<string> ResolveConfigFiles()
+        {
+            var configFiles = new List<string>();
+
+            // The literal path is tried first, so a file or folder with wildcard characters such
+            // as square brackets in its name can still be given as it is.
+            string literalPath = GetUnresolvedProviderPathFromPSPath(ConfigFile);
+
+            if (IsRootedFile(literalPath))
+            {
+                configFiles.Add(literalPath);
+                return configFiles;
+            }
+
+            if (WildcardPattern.ContainsWildcardCharacters(ConfigFile))
+            {
+                ProviderInfo provider;
+
+                foreach (string match in GetResolvedProviderPathFromPSPath(ConfigFile, out provider))
+                {
+                    // A wildcard can match folders as well; only files can be configured.
+                    if (IsRootedFile(match))
+                    {
+                        configFiles.Add(match);
+                    }
+                }
+            }
+
+            // A wrong path fails here rather than inside the forwarded command.
+            if (configFiles.Count == 0)
+            {
+                throw new FileNotFoundException(Resources.ConfigurationFileNotFound, ConfigFile);
+            }
+
+            return configFiles;
+        }
+
+        /// <summary>
+        /// Checks for an existing file with a rooted path. Paths from providers other than the file
+        /// system are not rooted, and must not be looked up in the working directory of the process.
+        /// </summary>
+        private static bool IsRootedFile(string path)
+        {
+            return File.Exists(path) && Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// Confirms and updates a single target, and reports any failure as an error record.
+        /// </summary>
+        /// <param name="confirmationTarget">The name shown when asking for confirmation.</param>
+        /// <param name="configFile">The resolved configuration file, or null for any other target.</param>
+        private void UpdateTraceLevel(string confirmationTarget, string configFile)
         {
             try
             {
                 // Trace entry marker; a matching completion line is written only on success.
                 DSCmdletBase.TraceLine(string.Format(CultureInfo.CurrentCulture, "{0}::ProcessRecord", CmdletName));
 
-                // Confirmation comes before any lookup, so declining makes no changes and raises
-                // no missing-service or missing-file errors.
-                if (!ShouldProcess(CmdletName))
+                // Confirmation comes before the service lookup, so declining makes no changes and
+                // raises no missing-service error. A config file is already resolved at this point,
+                // and declining it skips that file only.
+                if (!ShouldProcess(confirmationTarget))
                 {
                     return;
                 }
@@ -165,15 +259,9 @@
                 }
                 else if (ParameterSetName.Equals(ConfigurationFileParameterSet))
                 {
-                    // The file is checked locally, so a wrong path fails here rather than inside
-                    // the forwarded command.
-                    if (!File.Exists(ConfigFile))
-                    {
-                        throw new FileNotFoundException(Resources.ConfigurationFileNotFound, ConfigFile);
-                    }
-
-                    // The path is forwarded exactly as the caller gave it.
-                    cmdArgs.Add("ConfigFile", ConfigFile);
+                    // The full path is forwarded, so the command does not depend on the working
+                    // directory of the process.
+                    cmdArgs.Add("ConfigFile", configFile);
                 }
                 else
                 {
@@ -208,17 +296,27 @@
             }
             catch (Exception e)
             {
-                // The exception is logged before it is written as an error record.
-                LogException(e, 11, 2852);
-
-                // Wraps the failure in a localized message and keeps the original exception as the
-                // inner exception.
-                WriteError(new ErrorRecord(
-                    new Exception(String.Format(CultureInfo.CurrentCulture, Resources.SetDiagnosticError, e.Message), e),
-                    e.GetType().FullName,
-                    ErrorCategory.NotSpecified,
-                    null));
-            }
+                ReportFailure(e, configFile);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and writes it as a non-terminating error.
+        /// </summary>
+        /// <param name="e">The exception that was caught.</param>
+        /// <param name="target">The configuration file concerned, or null for any other target.</param>
+        private void ReportFailure(Exception e, object target)
+        {
+            // The exception is logged before it is written as an error record.
+            LogException(e, 11, 2852);
+
+            // Wraps the failure in a localized message and keeps the original exception as the
+            // inner exception. The target tells apart the errors of several files.
+            WriteError(new ErrorRecord(
+                new Exception(String.Format(CultureInfo.CurrentCulture, Resources.SetDiagnosticError, e.Message), e),
+                e.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                target));
         }
     }
 
